The status business object cannot supply any localized text. Whatever resource name it is asked for, it answers with an empty string, so a report that wants a caption or label for a status item gets nothing, even when the status's own XML-Schema resources hold that text.

Status should answer with the localized text when those resources contain it, and still give an empty string for a name they do not know. It should also be possible to choose the language of these texts separately from the user interface, because a report is not always read in the operator's language. With no choice made, the current UI language applies.

GetResourceString has one statement today: it returns String.Empty without looking at resourceName. The comment above it says so openly, so this is a feature that was left out and not a lookup that fails. The method documents itself through IGenericReportableBO, so its consumers are probably reporting code, which gets a blank wherever it asks status for a text.

The material for a real answer is already in the class. GetXmlSchemaResources returns a List<ResourceManager>, and its comment says the resources serve enum localization. Those are the localized texts that belong to this object, so I search that list and return the first text found. I considered GetXmlResourceManager, but by its own description it carries the default XML file and not texts for people. A separate resource file for status would mean keeping the same wording in two places.

The language needs a small option of its own. A resource manager that is given no culture uses the current UI culture, which is the right default but ties a report to the operator's screen. I add a ResourceCulture property that may be null and pass it straight to the lookup, because null already means the current UI culture there. A property suits this better than a constructor argument: the services code creates the object from the configuration object alone, and that call should go on compiling and behaving as it does. Code that receives the object through a base type or an interface will probably need to know the concrete type to set the culture, which I accept for an option of this size.

Take a name whose neutral text is "Position" and whose German text is "Stellung". At present GetResourceString gives an empty string for it under every UI culture. Afterwards it gives "Position" under an English UI with ResourceCulture left null, assuming there is no separate English text, and "Stellung" once ResourceCulture is set to German, even though the UI stays English. If German is chosen and only the neutral text exists, the resource manager's normal fallback yields "Position", which is more use in a report than a blank.

The method accepts any argument today, and I want to keep that. A null name gives an empty string now, whereas a resource manager throws ArgumentNullException for it, so null and empty names are answered before the search starts. An unknown name runs through the whole list and ends at the same String.Empty as before. GetString throws InvalidOperationException when an entry is not a string, so I use GetObject with a cast and treat such an entry as not found. An entry that holds an empty text is passed over too, which gives a later resource manager the chance to supply a real one.

One new failure remains possible: a resource manager whose neutral resources are missing altogether throws MissingManifestResourceException. I do not catch it. That would be a broken build of the assembly, and enum localization probably depends on the same resources, so hiding it here would only make it harder to find. The order of the list also matters now when two managers know the same name. The first one wins, and I still have to check that the list puts the more specific resources first.

Callers will notice that names which used to come back blank can now come back with text. That is the purpose, but a consumer that treats the blank as a signal to use its own wording will now show the resource text instead, so the reporting code deserves a look. The comment on GetXmlSchemaResources also has to mention the second use, since someone trimming that list for enums alone would otherwise take report texts away unknowingly.

A test should pin down a known name under the default culture, the same name with ResourceCulture set to a culture that differs from the UI, and the return to the UI language after the property is set back to null. It should also check that an unknown name, an empty name and null each give an empty string without an exception. The known name is best taken from the existing schema resources, so that the test exercises the real list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Xml.Serialization;
 using Agilent.LCDrivers.LCBaseBO;
@@ -11,6 +12,17 @@
     /// </summary>
     public class FlexCubeStatusBO : LCStatusBaseBO<FlexCubeStatus, FlexCubeConfigBO, FlexCubeConfig>
     {
+
+        #region resource strings
+
+        /// <summary>
+        /// Culture in which GetResourceString looks up its texts, for instance to write a report in
+        /// a language other than that of the user interface. Null, the default, stands for the
+        /// current UI culture at the time of the call.
+        /// </summary>
+        public CultureInfo ResourceCulture { get; set; }
+
+        #endregion
 
         #region construction
 
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Resources of the XML-Schema for this business-object, needed for handling enum localization
+        /// and searched by GetResourceString for localized texts
         /// </summary>
         protected override List<ResourceManager> GetXmlSchemaResources()
         {
@@ -78,9 +91,30 @@
         }
 
         /// <inheritdoc cref="IGenericReportableBO.GetResourceString"/>
+        /// <remarks>
+        /// The XML-Schema resources are searched in their given order and the first text found is
+        /// returned, in the language set by ResourceCulture. A name without a text gives an empty
+        /// string.
+        /// </remarks>
         public override string GetResourceString(string resourceName)
         {
-            // Status offers no localized resource strings. Every name gives an empty string.
+            // A resource manager rejects a null name, so a missing name is answered here.
+            if (String.IsNullOrEmpty(resourceName))
+            {
+                return String.Empty;
+            }
+
+            foreach (ResourceManager resources in GetXmlSchemaResources())
+            {
+                // GetString would throw for an entry that is not a string. With GetObject such an
+                // entry simply counts as not found.
+                string text = resources.GetObject(resourceName, ResourceCulture) as string;
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
             return String.Empty;
         }
         #endregion
